The fixed puzzle layout is written one cell per statement, so a row such as the five Passable cells on row 2 takes five nearly identical lines that differ only in x. The shape is hard to read from that, and a single mistyped coordinate would be easy to miss. Please restructure the layout code so that each horizontal stretch of equal cells is stated once, with its extent and its row, leaving isolated cells as they are. The generated level must stay exactly the same, cell for cell and in the same write order, and so must the returned position.

The layout in Generate is spelled out as individual gridLevel.SetGridFlags calls, each building its own GridPos. Row 2 is typical: between its two Destructible end cells come five lines for (1,2), (2,2), (3,2), (4,2) and (5,2), all Passable, where nothing but x changes. What the reader wants to know is that the row is Passable from 1 to 5, and that has to be reconstructed by scanning five constructor calls. Row 0 has the same trouble with Destructible cells on either side of the raw 10 at (3,0).

This is more than a matter of length. The design is carried by where each stretch starts and stops: row 1 opens at x=2 and closes at x=4, while row 2 opens at x=1 and closes at x=5. Those boundaries are buried among repeated lines. If somebody altered one row and typed an x twice, one cell would be written twice and another not at all, and the block would still look regular. Stating a stretch by its two ends removes that kind of slip, because the cells in between are no longer typed by hand.

I settle on a small private method, SetRowFlags, taking the first x, the last x, the row and the flags. It loops over x and calls gridLevel.SetGridFlags with a new GridPos for each cell, exactly as the present statements do. I put the x values before y so the arguments read in the same order as GridPos(x, y), and I make both ends inclusive. Inclusive ends suit this layout, since the numbers at the call are then the coordinates of real cells: 1 and 5 for row 2, not 1 and 6.

There are tempting alternatives. One is to lay Destructible over the whole grid and then overwrite the other cells. That would be shorter, but it would write many cells twice, and it would be right only if a second SetGridFlags replaces the first value instead of combining with it. I would have to check that elsewhere, and the restructuring gains nothing by depending on it. With stretches, every cell is still written exactly once.

Another is to compute the flags from the distance to the middle cell. The figure is regular enough for it: cells whose horizontal and vertical distances from (3,3) add up to at most three are Passable, apart from the edge midpoints. A formula hides the picture, though, and the next person who wants to move one cell would have to take it apart first. I also considered writing rows 5 and 6 in a mirrored pass alongside rows 1 and 0, given that the comment on row 5 points out the symmetry. That would change the order of the writes and couple rows that are easier to adjust separately, so I leave the symmetry as a remark and let the matching numbers show it.

Not everything becomes a stretch. The cells holding (GridFlags)10 stand alone at (3,0), (0,3), (6,3) and (3,6), and the Destructible ends of rows 2 and 4 are single cells too. A one-cell stretch would repeat the same x twice and say less than the direct call does, so those eight statements remain. The other forty-one cells fall into thirteen stretches, and together they account for all 49 cells of the layout.

Taking row 1 as an example, the present lines write (0,1) and (1,1) as Destructible, (2,1), (3,1) and (4,1) as Passable, then (5,1) and (6,1) as Destructible. With the new method the three calls cover x from 0 to 1, from 2 to 4 and from 5 to 6, which yields those seven writes with the same flags and in the same left-to-right order. On row 3, the call from 1 to 5 yields (1,3) through (5,3) as Passable, between the two untouched raw-10 writes at x=0 and x=6.

The main risk is an off-by-one at the end of a stretch. The loop condition therefore has to be x <= xTo, because with a strict comparison (5,2) would be skipped. I state the inclusive ends in the comment on the method. The remark about rows 5 and 6 moves to the top of row 5, since the (0,5) and (1,5) writes it currently sits between become one call, and what it says stays true.

Nothing changes for callers. TaurogPuzzleDungeon02 constructs this generator without arguments and hands it to BuildLevel, and that keeps working as it does today. The new method is private, and Generate still ends by returning center. I have no reason to touch the raw value 10 either; giving it a meaning would be a separate question about GridFlags.

A test should generate the level and compare all 49 cells against a literal table. The cells most worth naming are those at the stretch ends, such as (1,1) Destructible beside (2,1) Passable, and (5,4) Passable beside (6,4) Destructible, plus the four midpoints at 10. If the grid can be substituted in a test, recording the SetGridFlags calls would also show that each position is written once and in row order.

@@ -24,68 +24,49 @@
 		
 		gridLevel.ResetGrid();
 		
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
+		SetRowFlags(0, 2, 0, GridFlags.Destructible);
 		// The raw value 10 is used at each edge midpoint. Each of these four cells borders exactly
 		// one Passable cell: (3,1), (1,3), (5,3) or (3,5) respectively.
 		gridLevel.SetGridFlags(new GridPos(3, 0), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
+		SetRowFlags(4, 6, 0, GridFlags.Destructible);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
+		SetRowFlags(0, 1, 1, GridFlags.Destructible);
+		SetRowFlags(2, 4, 1, GridFlags.Passable);
+		SetRowFlags(5, 6, 1, GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
+		SetRowFlags(1, 5, 2, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 		
 		// Row 3 is the only row whose Passable run reaches the side edges, and it ends at these
 		// raw-10 cells at x=0 and x=6.
 		gridLevel.SetGridFlags(new GridPos(0, 3), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
+		SetRowFlags(1, 5, 3, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 3), (GridFlags)10);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
+		SetRowFlags(1, 5, 4, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
 		// Rows 5 and 6 mirror rows 1 and 0, keeping the layout symmetric about row 3.
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
+		SetRowFlags(0, 1, 5, GridFlags.Destructible);
+		SetRowFlags(2, 4, 5, GridFlags.Passable);
+		SetRowFlags(5, 6, 5, GridFlags.Destructible);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
+		SetRowFlags(0, 2, 6, GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 6), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
+		SetRowFlags(4, 6, 6, GridFlags.Destructible);
 		
 		// Returns the fixed (3,4) rather than the base.Generate value.
 		return center;
 	}
+	
+	// Writes the same flags to every cell of row y from xFrom to xTo, both ends included.
+	private void SetRowFlags(int xFrom, int xTo, int y, GridFlags flags)
+	{
+		for (int x = xFrom; x <= xTo; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, y), flags);
+		}
+	}
 }
